Calling CopyFrom with the collection itself as the source silently empties it, because the collection is cleared before its own items are read. Passing null also wipes the collection before failing with an unhelpful NullReferenceException. Both cases should leave the existing contents intact.

CopyFrom starts with this.Clear() and then walks source.Items, adding a clone of every item that implements ICloneable. When source and this are the same instance, the Clear empties the list that is about to be walked, so the loop runs zero times. For example, a collection holding three items ends up with zero items after c.CopyFrom(c), and nothing signals the loss. A null source behaves just as badly. Clear runs first, then source.Items throws a NullReferenceException. The caller gets a vague error and has already lost everything the collection held.

For the self case I considered two fixes. One is to snapshot the source items before clearing, so the collection fills up with fresh deep copies of its own items. The other is to treat copying from yourself as a no-op and return early. I prefer the early return. The contents already equal the source, so nothing needs to change, and it avoids rebuilding the list. It also avoids needlessly running Initialize on new instances through InsertItem and raising collection-change notifications. Callers holding references to the existing items keep valid references.

For null, the check has to come before Clear, so that invalid input cannot destroy state. An ArgumentNullException naming "source" is the normal contract for a public method that takes a required argument. The file already uses ?. (C# 6), so nameof is available. The method is marked PublicApi, so I also document the exception and the self-copy behaviour in its XML comment, keeping the comment truthful.

The ICloneable.Clone path always passes a freshly created collection as the target and this as the source. It never hits either case, so Clone is unaffected. Tests should cover three cases. First, c.CopyFrom(c) on a three-item collection still has the same three items in the same order. Second, c.CopyFrom(null) throws ArgumentNullException and leaves the item count unchanged. Third, an ordinary copy from another collection still produces clones and skips non-cloneable items as before.

@@ -53,9 +53,22 @@
         /// <summary>
         /// A deep copy of a source RibbonItemCollection.
         /// </summary>
+        /// <remarks>Copying a collection from itself leaves its contents unchanged.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
         [PublicApi]
         public void CopyFrom(RibbonItemCollection source)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (ReferenceEquals(source, this))
+            {
+                // Clearing first would empty the very list being copied.
+                return;
+            }
+
             this.Clear();
             foreach (RibbonItem item in source.Items)
             {
